The interface chrome (tabs, dialog tabs, role labels, function keys, drive buttons, toolbar, inputs) has only two text sizes, one per row density. Someone who finds compact text too small can only switch to comfortable, which gains a point or two and changes the padding as well. Let the caller ask for larger interface text independently of density, from normal up to double size, with the fixed heights growing along so text is not clipped. Padding should still follow density alone. Unusable or out-of-range requests must be brought back into range, and callers that give only a density must get today's values.

ApplyDensity takes one string and reduces it to a bool, and every published value is a choice between two literals on that bool. Interface text is therefore 14 in compact and 15 in comfortable, small text is 11.5 or 13, and role text is 10.5 or 12.5. Nothing in between or beyond is reachable. Content text is better served: the panel and the viewer pass user settings through ContentSize, so file text can be enlarged while the labels around it cannot. That gap is what I want to close.

The obvious alternative is a third density with its own column of literals. I don't like it: Comfortable is an exact match on a single DisplayDensity name and returns a bool, the panel also derives its compact flag from it, and another density would still be one more fixed step. Size and spacing are separate wishes, so I prefer a factor that multiplies whatever the density picked. Reusing the content font size as the driver is also tempting, but it would resize the interface for people who only meant to enlarge file text.

The factor becomes a second, optional argument of ApplyDensity with a default of 1. The main view model calls the method with only the row density, and that call keeps compiling and keeps its values, because multiplying a double by 1 returns the same double. Zero heights matter too: compact uses 0 for FcDriveHeight and FcToolbarHeight, probably meaning no minimum, and 0 times any permitted factor is still 0.

Fonts and heights have to be scaled together. Enlarging a 14 unit font inside a tab height that stays at 24 would soon clip it. Padding stays as the density chose it, since it expresses spacing rather than legibility. That is safe for the fit: if a line of text plus its padding fits the unscaled height, then the enlarged text plus the same padding fits the enlarged height, because the height grows by at least as much as the text does.

The request needs the same kind of sanitizing that ContentSize performs, as it will probably come from a persisted setting. TextScale sends non-finite input to 1 and clamps the rest between 1 and 2. I use 1 as the floor on purpose: compact role text is already 10.5, and shrinking it further works against the point of the feature. The ceiling of 2 takes the comfortable tab height from 32 to 64, which is large but still bounded.

The cache check is the easiest thing to get wrong here. Today the method returns as soon as s_comfortable equals the new density flag, so a changed factor under an unchanged density would be silently ignored. The check has to compare both values, and both have to be stored after the writes. I compare the sanitized factor, not the raw one, so asking for 3 and then 5 counts as the same request, and NaN, which never equals itself, cannot defeat the cache. When the dictionary is recreated, s_comfortable is set to null, which alone makes the combined condition false, so the remembered factor needs no reset of its own.

Take compact with a factor of 1.25. Today there is no way to express it, and the density alone gives a UI font of 14, a tab height of 24 and tab padding of 10 by 3. Under the new lines the font becomes 17.5 and the height 30, while the padding remains 10 by 3. Compact with no factor still gives 14 and 24. One consequence deserves stating in the doc comment: leaving the factor out means 1, so a later density-only call returns the interface to normal size instead of remembering the previous factor.

Tests should pin TextScale first: NaN and infinity give 1, 0.5 gives 1, 3 gives 2 and 1.25 is untouched. With a running application, they should then check that density-only calls publish the present values, that changing only the factor rewrites fonts and heights but leaves padding equal, and that compact zero heights stay zero. The comments describing the cache and the 30 unit function key button also need adjusting, since neither would be strictly true any more.

@@ -1,8 +1,8 @@
 /*
  * Sanitizes requested content font sizes and publishes a set of density-dependent layout resources
- * into the running Avalonia application. ContentSize and Comfortable are pure checks, while
- * ApplyDensity keeps one owned ResourceDictionary merged into the application resources, plus a
- * cached density flag, so repeated calls with the same density write nothing. If that dictionary
+ * into the running Avalonia application. ContentSize, Comfortable and TextScale are pure checks, while
+ * ApplyDensity keeps one owned ResourceDictionary merged into the application resources, plus the
+ * cached density flag and text scale, so repeating the same pair writes nothing. If that dictionary
  * is no longer merged, a new one is added and every key is written again.
  */
 using Avalonia;
@@ -22,8 +22,13 @@
     public const double MinimumContentSize = 9;
     public const double MaximumContentSize = 32;
 
+    // Unitless factors for interface text; the default is also the lower bound.
+    public const double DefaultTextScale = 1;
+    public const double MaximumTextScale = 2;
+
     private static ResourceDictionary? s_resources;
     private static bool? s_comfortable;
+    private static double s_textScale = DefaultTextScale;
 
     /// <summary>
     /// Non-finite input such as NaN or infinity falls back to 13; finite input is clamped, so 40
@@ -39,11 +44,23 @@
     public static bool Comfortable(string? density) =>
         string.Equals(density, nameof(DisplayDensity.Comfortable), StringComparison.Ordinal);
 
-    public static void ApplyDensity(string? density)
+    /// <summary>
+    /// Non-finite input falls back to 1; finite input is clamped, so 0.5 becomes 1 and 3 becomes 2.
+    /// </summary>
+    public static double TextScale(double requested) =>
+        double.IsFinite(requested) ? Math.Clamp(requested, DefaultTextScale, MaximumTextScale)
+            : DefaultTextScale;
+
+    /// <summary>
+    /// The scale enlarges fonts and heights together, while padding follows density alone.
+    /// Omitting it returns the interface to normal size.
+    /// </summary>
+    public static void ApplyDensity(string? density, double textScale = DefaultTextScale)
     {
         var app = Avalonia.Application.Current;
         if (app is null) return;
         var comfortable = Comfortable(density);
+        var scale = TextScale(textScale);
         // The dictionary is recreated when it was removed from the merged list, and the cache is
         // cleared so the null-versus-bool check below forces a full rewrite.
         if (s_resources is null || !app.Resources.MergedDictionaries.Contains(s_resources))
@@ -52,29 +69,30 @@
             app.Resources.MergedDictionaries.Add(s_resources);
             s_comfortable = null;
         }
-        if (s_comfortable == comfortable) return;
-        s_resources["FcUiFontSize"] = comfortable ? 15d : 14d;
-        s_resources["FcSmallFontSize"] = comfortable ? DefaultContentSize : 11.5;
+        if (s_comfortable == comfortable && s_textScale == scale) return;
+        s_resources["FcUiFontSize"] = scale * (comfortable ? 15d : 14d);
+        s_resources["FcSmallFontSize"] = scale * (comfortable ? DefaultContentSize : 11.5);
         s_resources["FcTabPadding"] = comfortable ? new Thickness(12, 5) : new Thickness(10, 3);
-        // Reuses the 32 font ceiling as a pixel height, so changing MaximumContentSize also
+        // Reuses the 32 font ceiling as an unscaled height, so changing MaximumContentSize also
         // changes these heights.
-        s_resources["FcTabHeight"] = comfortable ? MaximumContentSize : 24d;
-        s_resources["FcDialogTabFontSize"] = comfortable ? 16d : 14d;
-        s_resources["FcDialogTabHeight"] = comfortable ? 40d : 34d;
+        s_resources["FcTabHeight"] = scale * (comfortable ? MaximumContentSize : 24d);
+        s_resources["FcDialogTabFontSize"] = scale * (comfortable ? 16d : 14d);
+        s_resources["FcDialogTabHeight"] = scale * (comfortable ? 40d : 34d);
         s_resources["FcDialogTabPadding"] = comfortable ? new Thickness(12, 4) : new Thickness(10, 2);
-        s_resources["FcRoleFontSize"] = comfortable ? 12.5d : 10.5;
-        s_resources["FcRoleHeight"] = comfortable ? 28d : 20d;
-        // Comfortable centers F1-F12 in a 30 DIP button.
-        s_resources["FcFKeyHeight"] = comfortable ? 30d : 22d;
-        s_resources["FcDriveFontSize"] = comfortable ? DefaultContentSize : 11d;
+        s_resources["FcRoleFontSize"] = scale * (comfortable ? 12.5d : 10.5);
+        s_resources["FcRoleHeight"] = scale * (comfortable ? 28d : 20d);
+        // Comfortable centers F1-F12 in a 30 DIP button at normal text scale.
+        s_resources["FcFKeyHeight"] = scale * (comfortable ? 30d : 22d);
+        s_resources["FcDriveFontSize"] = scale * (comfortable ? DefaultContentSize : 11d);
         s_resources["FcDrivePadding"] = comfortable ? new Thickness(6, 3) : new Thickness(3, 1);
-        s_resources["FcDriveHeight"] = comfortable ? 28d : 0d;
+        s_resources["FcDriveHeight"] = scale * (comfortable ? 28d : 0d);
         s_resources["FcToolbarPadding"] = comfortable ? new Thickness(7, 5) : new Thickness(4);
-        s_resources["FcToolbarHeight"] = comfortable ? MaximumContentSize : 0d;
-        s_resources["FcInputHeight"] = comfortable ? MaximumContentSize : 24d;
+        s_resources["FcToolbarHeight"] = scale * (comfortable ? MaximumContentSize : 0d);
+        s_resources["FcInputHeight"] = scale * (comfortable ? MaximumContentSize : 24d);
         s_resources["FcStatusPadding"] = comfortable ? new Thickness(8, 5) : new Thickness(6, 2);
         s_resources["FcChoicePadding"] = comfortable ? new Thickness(10, 7) : new Thickness(8, 4);
         // Cached only after every key is written.
         s_comfortable = comfortable;
+        s_textScale = scale;
     }
 }
